In the host's command line, an object can be named by the text its label shows. A label with a space in it cannot be typed, though, because the line is cut at every space and only the first piece is used as the name. Labels with line breaks are worse: `show` spreads them over several lines, and there is no way to type them.

Let a person put a name in double quotes, and have `show` print each label on one line in a form that can be typed back. Report a quote that is never closed. Lines without quotes must keep working as they do.

Execute trims the line and cuts it at every space and tab, dropping empty pieces. Nothing in that step lets a space belong to a word. A name, however, may be the text a label shows, as the summary above Find says, and label texts are written for players, so they contain spaces whenever the language does.

Take a button labelled New Game. The line `tap New Game` becomes the three words `tap`, `New` and `Game`. A command that takes one name presumably reads the second word, so it looks for `New` and the rest is lost. Typing `tap "New Game"` does not help today either: the words are `tap`, `"New` and `Game"`, with the quote characters stuck to the pieces. With quoting understood, the same line gives two words, `tap` and `New Game`, and the lookup receives the label exactly as it is shown.

Line breaks are the second half of the same gap. Show appends label.text raw between two quote characters. A label holding `Not enough`, a line break and `money` therefore comes out as two output lines, the second with no indentation and no object name. That breaks the tree a person reads, and since commands come in one line at a time, such a label cannot be typed at all. I want it printed as `"Not enough\nmoney"`, with a backslash and an n, and the same characters accepted back.

Printing and reading have to agree, so I treat them as a pair. Quote writes a line break, a carriage return, a double quote and a backslash as two characters each, and ReadQuoted together with Unescape turns them back. Escaping the quote and the backslash is not decoration: without it a label containing either one would print in a form that reads back as something else. Any other character after a backslash simply stands for itself, which keeps the rule short and means a slip in typing does not need its own error.

The cheaper route would be to glue the remaining words of the line together and treat them as one name. That fails as soon as a command takes two names, and `drop` does by its nature, because nobody could tell where the first one ends. It would also fold two spaces into one, since the present split discards empty pieces, and a label with a double space would still be out of reach. Quotes are what people expect from a command line, and the listing already puts them around label texts.

I keep the meaning of a quote narrow: it only opens a quoted part at the start of a word. In a word such as `5"` the quote is an ordinary character, as it is now, and a backslash outside quotes is ordinary too. For lines without a word that starts with a quote, the new splitting gives the same words as the old: it separates at the same two characters and never produces an empty word from a run of them.

What does change is a word that begins with a quote. Today `tap "OK"` looks for a name that includes the quote characters; from now on it looks for OK. I consider that the point of the request. An object whose name really begins with a quote can still be reached by typing the name in quotes with the inner one escaped.

The NAME#N form has to survive. Find takes the number after the last hash, so the suffix must end up in the same word as the name. SplitWords therefore keeps reading after the closing quote until the next space or tab, and `"New Game"#1` arrives in Find as `New Game#1`, which is the form it already parses. Nothing in Find's logic needs to move.

There is one trap there that quoting makes easier to meet. A label such as `Stage #3` typed as `"Stage #3"` still reads as the match with index 3 for `Stage `, because Find sees only the finished string. The present code already has the way out: `"Stage #3"#0` becomes `Stage #3#0`, the last hash is the added one, the number is 0, and the name left over is `Stage #3`. I prefer to say this in the comment at that spot over changing Find. The tests call Player.Find directly with plain names, and its reading of a string ought to stay put.

A quote that is never closed needs an answer. Guessing that it ends at the end of the line would make `drop "A B` index past the end of the words, which hides the typing mistake. SplitWords returns false instead, and Execute prints `? unclosed quote: ` with the trimmed line and returns true, so the session goes on. That matches how an unknown command is answered: a line starting with a question mark, no simulated time spent, and the next command awaited.

Comments need care because of that new message. Today a line is skipped when its first word starts with a hash, which is only checked after splitting. If I left that order alone, a comment like `# press "Play` would complain about its quote. I test the trimmed line for the hash first. The trimmed line starts with the same character as its first word, so exactly the same lines count as comments, and their content is never parsed.

SplitWords hands back an array, not a list. A command typed without its argument indexes past the end today, and an array raises IndexOutOfRangeException there while a list would raise a different exception. Whether such lines deserve a friendlier answer is a separate question, and I don't want to alter that by accident. An explicitly empty pair of quotes gives an empty word, something the old split could never produce; it goes to the command like any other name.

The output of Show changes for labels that hold one of the four escaped characters and for no others: a plain label keeps its two leading spaces and its quotes. Since the test session feeds its lines through Execute with a writer, any check that compares listed output against a multi-line label would have to expect the escaped form, and that still has to be checked. The README that the header comment refers to probably lists the commands and ought to gain a sentence on quoting as well.

Tests should pin the round trip most of all: give a label a space, a line break, a quote and a backslash, take the quoted text from the listing, and use it as the name in a command that then finds the object. Beside that, I would check that `"New Game"#1` picks the second match, that an unclosed quote writes its message and returns true, that a comment with a stray quote writes nothing, and that an unquoted line with repeated spaces still behaves as before.

@@ -1,6 +1,7 @@
 // The start: does what the Unity player does for this game and no more. It fills the scene table
 // (each scene is a GameObject holding its Root), loads "Main" as the built player would, runs
-// frames on simulated time and plays the commands a person types (see README).
+// frames on simulated time and plays the commands a person types (see README). A name with
+// spaces in it is typed in double quotes, the way `show` prints the texts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -58,11 +59,20 @@
 			root.SetActive(true);
 		}
 
-		/// <summary>Plays one command line; returns false when the program should end.</summary>
+		/// <summary>
+		/// Plays one command line; returns false when the program should end. A word with spaces in it
+		/// is typed in double quotes (see SplitWords).
+		/// </summary>
 		public static bool Execute(string line, TextWriter output)
 		{
-			var words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#")) return true;
+			// a comment may hold any quotes, so it is left out before the words are read
+			if (line.Trim().StartsWith("#")) return true;
+			if (!SplitWords(line.Trim(), out var words))
+			{
+				output.WriteLine("? unclosed quote: " + line.Trim());
+				return true;
+			}
+			if (words.Length == 0) return true;
 			switch (words[0].ToLowerInvariant())
 			{
 			case "quit":
@@ -97,13 +107,83 @@
 		}
 
 		/// <summary>
+		/// Splits a command line at spaces and tabs. A word that starts with a double quote runs to the
+		/// closing quote and may hold both; what follows the closing quote directly still belongs to the
+		/// word, as in "New Game"#1. Returns false when a quote is never closed.
+		/// </summary>
+		private static bool SplitWords(string line, out string[] words)
+		{
+			words = null;
+			var found = new List<string>();
+			int i = 0;
+			while (i < line.Length)
+			{
+				if (IsBlank(line[i]))
+				{
+					i++;
+					continue;
+				}
+				var word = new StringBuilder();
+				if (line[i] == '"')
+				{
+					i++;
+					if (!ReadQuoted(line, ref i, word)) return false;
+				}
+				while (i < line.Length && !IsBlank(line[i])) word.Append(line[i++]);
+				found.Add(word.ToString());
+			}
+			words = found.ToArray();
+			return true;
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return c == ' ' || c == '\t';
+		}
+
+		/// <summary>Reads from after the opening quote past the closing one; false when there is none.</summary>
+		private static bool ReadQuoted(string line, ref int i, StringBuilder into)
+		{
+			while (i < line.Length)
+			{
+				var c = line[i++];
+				if (c == '"') return true;
+				if (c == '\\' && i < line.Length) c = Unescape(line[i++]);
+				into.Append(c);
+			}
+			return false;
+		}
+
+		/// <summary>What a character after a backslash means; all but n and r stand for themselves.</summary>
+		private static char Unescape(char c)
+		{
+			return c == 'n' ? '\n' : c == 'r' ? '\r' : c;
+		}
+
+		/// <summary>The text on one line in double quotes, as ReadQuoted takes it back.</summary>
+		private static string Quote(string text)
+		{
+			var quoted = new StringBuilder("\"");
+			foreach (var c in text)
+			{
+				if (c == '\n') quoted.Append("\\n");
+				else if (c == '\r') quoted.Append("\\r");
+				else if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+				else quoted.Append(c);
+			}
+			return quoted.Append('"').ToString();
+		}
+
+		/// <summary>
 		/// The active object a person would mean by NAME: its GameObject name, the last part of that
 		/// name, the text its label shows, or the class of one of its components; the most recently made
 		/// one wins.
 		/// </summary>
 		public static GameObject Find(string name)
 		{
-			// NAME#N: the N-th (from 0) of the matching objects in the order `show` lists them
+			// NAME#N: the N-th (from 0) of the matching objects in the order `show` lists them; in a
+			// command the #N comes after the closing quote of a quoted name. A name that itself ends
+			// like that needs one more: "Stage #3"#0
 			var hash = name.LastIndexOf('#');
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var n)) return ActiveObjects().Where(o => Matches(o, name.Substring(0, hash))).ElementAtOrDefault(n);
 			return ActiveObjects().LastOrDefault(o => Matches(o, name));
@@ -143,7 +223,10 @@
 			if (!done) output.WriteLine("? nothing to " + line.Trim());
 		}
 
-		/// <summary>Prints the active objects with the images and texts they show.</summary>
+		/// <summary>
+		/// Prints the active objects with the images and texts they show, one line each; a text is
+		/// quoted so that it can be typed as a NAME just as it stands.
+		/// </summary>
 		public static void Show(TextWriter output)
 		{
 			foreach (var o in ActiveObjects())
@@ -159,7 +242,7 @@
 				var raw = o.GetComponent<UnityEngine.UI.RawImage>();
 				if (raw != null && raw.texture != null) text.Append("  [image ").Append(raw.texture.name).Append(']');
 				var label = o.GetComponent<UnityEngine.UI.Text>();
-				if (label != null && !string.IsNullOrEmpty(label.text)) text.Append("  \"").Append(label.text).Append('"');
+				if (label != null && !string.IsNullOrEmpty(label.text)) text.Append("  ").Append(Quote(label.text));
 				output.WriteLine(text.ToString());
 			}
 			if (AndroidWebView.visible) output.WriteLine("WebView " + AndroidWebView.url + "  links: " + string.Join(" ", AndroidWebView.links));
